The mole game runs at one pace from its first second to its last: moles come up singly, with the same range of gaps, the same time above ground and the same chance of a big one. A round has no shape. It should build up: a calm opening with few moles up and big ones rarer, a middle at today's pace, and a closing rush with quicker, shorter appearances, sometimes two moles together, and more big ones. Each stretch opens with an appearance at once. Existing fields get this by default; designers can tune it in the inspector, and a field with no stretches set up plays as today.

While a round is playing, the update counts m_AppearTimer down, and each time it runs out it draws a new gap between minAppearInterval and maxAppearInterval and calls _AppearMole. That method draws a time above ground between minAppearTime and maxAppearTime, rolls against bigMolePersent if a big mole is free, and otherwise raises one free small mole. Nothing in this chain asks how far the round has got, so the last second is drawn from exactly the same ranges as the first.

That is the cause of the flatness. The inputs are fixed serialized numbers, and the only thing that varies is chance. Narrowing or shifting the ranges only makes the whole round faster or slower; it cannot make the end livelier than the beginning. The round needs to know its own progress and let that progress act on the four things that make up the pace: the gap, the time above ground, the share of big moles and how many come up together.

The simplest candidate is a single factor that slides from slow to fast as m_Timer falls. I decide against it because it ties everything to one curve. A rush is more than a shorter gap: it is also moles in pairs and a different mix, and those are whole steps that do not slide well. A short list of phases, each with its own start and its own values, says this directly and is easy to read in the inspector.

The phase values are multipliers on the existing ranges and not ranges of their own. Designers may well have tuned the intervals and times for particular fields, and absolute values in each phase would silently override that work. With multipliers, a slow field stays slower than its neighbours and still builds up. The same goes for the big mole chance: a field with bigMolePersent at 0 must never show a big mole, and a multiplier keeps that true where an added bonus would break it.

The start of a phase is a share of gameTime for the same reason. A round of twenty seconds with the default starts of 0, 0.3 and 0.75 has its opening up to about six seconds, its middle up to fifteen, and a rush of five. A field with a longer round keeps the same proportions without further setup. I compare the elapsed time with startRate times gameTime, which also spares a division by the round length.

Take an interval draw of 1 second, an above-ground draw of 2 seconds and the default chance of 10. Today those give a gap of 1 second, a mole up for 2 seconds and ten rolls in a hundred for a big one, whenever in the round they fall. In the opening they become 1.3 seconds, 2.4 seconds and five in a hundred. In the middle they are unchanged. In the rush they become 0.6 seconds, 1.6 seconds and twenty in a hundred, and the group is one or two moles.

The change of phase itself needs care. A gap drawn just before the rush can be as long as 1.5 seconds under the default range, which would eat into a short rush and blur its start. So entering a phase sets m_AppearTimer to zero, and an appearance follows in that same update. The very first phase behaves like the present start, where the timer is already zero when play begins. A long frame could pass over a phase entirely, so the step forward is a loop; it ends on the latest phase reached and still triggers only one group.

Raising two moles in one go brings a trap. The present code finds free moles by asking IsAppear just before it picks one. If I simply called that twice, it would rely on IsAppear already answering true straight after Appear, which probably holds but is a matter for the mole classes. I collect the free moles once for the group and take each chosen one off its list, so the same mole cannot be picked twice whatever IsAppear says in between.

The limit on moles above ground belongs to the same step. The number already up is the count of all moles minus the free ones, and the group is cut to whatever room the phase leaves. With the opening limit of 3 and three moles up, the room is zero and nothing appears; the timer has been redrawn by then, so the next try waits a normal gap. If fewer moles are up than the limit, the group goes ahead. A limit of 0 means none, which the middle and the rush use.

A field whose list of phases is empty has to play as it does now. For that, each round starts with a plain phase whose factors are all 1, whose group is one mole and which has no limit. Multiplying by 1 leaves the draws alone, and a random range from 1 up to but excluding 2 always gives 1. The same plain phase covers a list whose first entry starts later than 0, so there is never a moment without a pace to use.

The list must be in order of start, because the game only ever looks at the next entry. An entry that starts earlier than the one before it is reached right after that one and so cuts it short. I state the order in the comment on the field and do not sort, since sorting at run time would hide a mistake that is plain to see in the inspector. Designers adding entries by hand should also check the factors: an interval factor of 0 asks for a group in every frame until the free moles run out or a limit holds them back.

Existing fields have no stored value for the new list, so they take the initial one written in the class, which is the wanted default. That does mean rounds differ on every field at once. By rough count the rush raises more moles than the opening gives up, so the number available over a round goes up somewhat, though each stays above ground for less time near the end.

This touches the cat's side only through what it finds. The cat's routine asks for the moles that are up, runs to them, and reads the score at the end; none of those calls needs another shape. Whether the levels at which the cat reacts to its score still feel right has to be checked in play, because scores may drift with the new mix. I leave scoring itself alone, since a different value per mole is a separate decision.

Tests should pin a few things down. With an empty list, the gap and the time above ground stay inside the serialized ranges and a group is always a single mole. With the defaults, an appearance falls in the update that enters each phase if a mole is free and the limit leaves room, the opening never has more than three moles up, and no mole is raised twice in one group. A second round on the same field must open calm again, which is why the phase index goes back to its start together with the timer and not only once at creation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Whack-a-mole on the farm: a cat that comes to the entry point starts a game (RequestStartGame).
-/// For gameTime the moles (FarmSmallMole, and now and then a FarmBigMole, child objects) pop up;
+/// For gameTime the moles (FarmSmallMole, and now and then a FarmBigMole, child objects) pop up,
+/// at a pace that builds up from phase to phase;
 /// the cat runs along the path nodes (TransNode) to them and stomps them. Each mole knocked out
 /// scores a point; when the time is up the cat walks back (CompleteGame) and, after a moment,
 /// reacts to the score. Points are in the field's own space.
@@ -14,6 +15,24 @@
 	{
 		public Vector3 entryPoint;
 		public List<TransNode> pathNodes;
+	}
+
+	/// <summary>One stretch of the game with its own pace. The rates multiply the field's settings.</summary>
+	[System.Serializable]
+	public class Phase
+	{
+		/// <summary>Part of gameTime (0 to 1) that has passed when the phase begins.</summary>
+		public float startRate = 0f;
+		/// <summary>Rate on the time between two appearances.</summary>
+		public float intervalRate = 1f;
+		/// <summary>Rate on the time a mole stays up.</summary>
+		public float appearTimeRate = 1f;
+		/// <summary>Rate on bigMolePersent.</summary>
+		public float bigMoleRate = 1f;
+		/// <summary>The most moles that come up together.</summary>
+		public int appearCount = 1;
+		/// <summary>The most moles that are up at the same time; 0 is no limit.</summary>
+		public int maxMoles = 0;
 	}
 
 	private enum State
@@ -32,8 +51,35 @@
 	[SerializeField] private float maxAppearInterval = 1.5f;
 	[SerializeField] private float minAppearTime = 1.5f;
 	[SerializeField] private float maxAppearTime = 3f;
-	/// <summary>Chance in percent that a big mole comes up instead, when it is free.</summary>
+	/// <summary>Chance in percent that a big mole comes up instead, when it is free (see Phase.bigMoleRate).</summary>
 	[SerializeField] private int bigMolePersent = 10;
+	/// <summary>
+	/// The phases of a game in order of startRate: a calm opening, the plain pace, a rush.
+	/// When empty, the whole game runs at the plain pace.
+	/// </summary>
+	[SerializeField] private List<Phase> phases = new List<Phase>()
+	{
+		new Phase()
+		{
+			startRate = 0f,
+			intervalRate = 1.3f,
+			appearTimeRate = 1.2f,
+			bigMoleRate = 0.5f,
+			maxMoles = 3,
+		},
+		new Phase()
+		{
+			startRate = 0.3f,
+		},
+		new Phase()
+		{
+			startRate = 0.75f,
+			intervalRate = 0.6f,
+			appearTimeRate = 0.8f,
+			bigMoleRate = 2f,
+			appearCount = 2,
+		},
+	};
 	[SerializeField] private float moveSpeed = 1f;
 	[SerializeField] private int tumbleProb = 5;
 	[SerializeField] private float scoreWaitTime = 1f;
@@ -43,6 +89,9 @@
 	private State m_State = State.IDLE;
 	private float m_Timer;
 	private float m_AppearTimer;
+	private Phase m_Phase = new Phase();
+	/// <summary>Index of m_Phase in phases; -1 while none of them has begun.</summary>
+	private int m_PhaseIndex = -1;
 	private int m_Score;
 	private bool m_Using;
 
@@ -190,6 +239,9 @@
 			m_Score = 0;
 			m_Timer = gameTime;
 			m_AppearTimer = 0f;
+			// The plain pace, until the first phase begins.
+			m_Phase = new Phase();
+			m_PhaseIndex = -1;
 			m_State = State.PLAYING;
 			break;
 		case State.PLAYING:
@@ -209,10 +261,11 @@
 				break;
 			}
 			m_AppearTimer -= dt;
+			_UpdatePhase();
 			if (m_AppearTimer <= 0f)
 			{
-				m_AppearTimer = Random.Range(minAppearInterval, maxAppearInterval);
-				_AppearMole();
+				m_AppearTimer = Random.Range(minAppearInterval, maxAppearInterval) * m_Phase.intervalRate;
+				_AppearMoles();
 			}
 			break;
 		case State.RESULT:
@@ -231,19 +284,51 @@
 		_ResetMoles();
 	}
 
-	void _AppearMole()
-	{
-		float time = Random.Range(minAppearTime, maxAppearTime);
-		FarmBigMole[] freeBig = System.Array.FindAll(bigMoles, m => !m.IsAppear());
-		if (freeBig.Length > 0 && Random.Range(0, 100) < bigMolePersent)
-		{
-			freeBig[Random.Range(0, freeBig.Length)].Appear(time);
+	/// <summary>Moves on to the phase that the game has reached; a new phase opens with an appearance.</summary>
+	void _UpdatePhase()
+	{
+		float elapsed = gameTime - m_Timer;
+		while (m_PhaseIndex + 1 < phases.Count && elapsed >= phases[m_PhaseIndex + 1].startRate * gameTime)
+		{
+			m_PhaseIndex++;
+			m_Phase = phases[m_PhaseIndex];
+			m_AppearTimer = 0f;
+		}
+	}
+
+	/// <summary>Brings up the next group of moles, as many as the phase has room for.</summary>
+	void _AppearMoles()
+	{
+		List<FarmSmallMole> freeSmall = new List<FarmSmallMole>(System.Array.FindAll(smallMoles, m => !m.IsAppear()));
+		List<FarmBigMole> freeBig = new List<FarmBigMole>(System.Array.FindAll(bigMoles, m => !m.IsAppear()));
+		int count = Random.Range(1, m_Phase.appearCount + 1);
+		if (m_Phase.maxMoles > 0)
+		{
+			int upCount = (smallMoles.Length - freeSmall.Count) + (bigMoles.Length - freeBig.Count);
+			count = Mathf.Min(count, m_Phase.maxMoles - upCount);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			_AppearMole(freeSmall, freeBig);
+		}
+	}
+
+	/// <summary>Brings up one of the free moles and takes it off its list.</summary>
+	void _AppearMole(List<FarmSmallMole> freeSmall, List<FarmBigMole> freeBig)
+	{
+		float time = Random.Range(minAppearTime, maxAppearTime) * m_Phase.appearTimeRate;
+		if (freeBig.Count > 0 && Random.Range(0, 100) < bigMolePersent * m_Phase.bigMoleRate)
+		{
+			int bigIndex = Random.Range(0, freeBig.Count);
+			freeBig[bigIndex].Appear(time);
+			freeBig.RemoveAt(bigIndex);
 			return;
 		}
-		FarmSmallMole[] free = System.Array.FindAll(smallMoles, m => !m.IsAppear());
-		if (free.Length > 0)
-		{
-			free[Random.Range(0, free.Length)].Appear(time);
+		if (freeSmall.Count > 0)
+		{
+			int smallIndex = Random.Range(0, freeSmall.Count);
+			freeSmall[smallIndex].Appear(time);
+			freeSmall.RemoveAt(smallIndex);
 		}
 	}
 
